When a package is shown together with a localised host model, only the starting text of string parameters is localised. Every parameter keeps the label from the package, so a user can see a translated value beside an untranslated caption, and the other kinds get nothing from the host at all.

Parameters of every supported kind should show the host's label when the host has a parameter with the same key and kind. If the host has no such parameter, or its label is blank, the package label should remain. Starting values, defaults and limits must not change.

The public CreateParameterModel receives two things: the package parameter and a host model that carries localised counterparts. It passes the host on in only one branch, the string one. The bool, enum, integer, unsigned integer, float and channel branches call their overloads with the package parameter alone, so whatever the host knows about those parameters is lost at the dispatch.

The string overload shows what the host is for. It looks up the parameter with the same key, treats it as the localised version, and prefers its DefaultValue for Value. It then fills Label straight from the package model, even though the localised counterpart is already in hand and is the same interface, with the same Label property. The caption is therefore not localised for any kind, including the one kind that does consult the host.

A string parameter makes this concrete. Say the package has key "Title", label "Room name" and default "Room", and the host has key "Title", label "Raumname" and default "Raum". Today the model comes out with Value "Raum", DefaultValue "Room" and Label "Room name", which is a German value under an English caption. With the new code Value and DefaultValue are the same as before and Label is "Raumname".

A bool parameter shows the other half. With key "ShowClock", package label "Show clock" and host label "Uhr anzeigen", the present overload never learns that a host exists and returns "Show clock". Once the host is passed through, the lookup finds the bool counterpart and Label becomes "Uhr anzeigen". Value still comes from the package default, so a host whose bool default differs does not flip the setting.

I limit the feature to the label on purpose. It is tempting to localise the starting value of the other kinds as well, since the string overload does so. A number from the host would have to be checked against the package's Minimum and Maximum, and an enum default against the package's Values, before it could be trusted. A caption carries no such constraint, and translating it cannot put a parameter into an invalid state. Unit stays with the package for a related reason: changing a unit without converting the number beside it would be wrong.

The lookup needs some care because six kinds start reading the host for the first time. The string overload uses SingleOrDefault, which throws when two host parameters share a key. Copying that would mean a host with a duplicated bool key, which converts without trouble today, suddenly raises InvalidOperationException over a caption. So the six other overloads use FirstOrDefault and take the first counterpart. The string overload keeps its existing lookup, including the exception for duplicates, because its callers already get that behaviour.

I filter by kind before comparing keys. OfType keeps only host parameters of the interface being converted, so an integer parameter never borrows the caption of a string parameter that happens to have the same key. This agrees with the string overload, where a match of another kind becomes null through the cast. OfType also skips null entries, and the null-conditional access on Parameter means that a host without a parameter list simply gives no localised label for these six kinds.

The lookup could go into one generic method, but that method would need a constraint to a common interface that exposes Key. IPackageParameterModelBase is probably that interface, though I would have to check its contract first. Writing the query in each overload against the concrete kind relies only on Key and Label, which the overloads already read from those same interfaces. The repetition is three short lines per kind, which also suits the way each overload here spells out its own mapping.

What is worth sharing is the choice between the two labels. A plain null-coalescing operator would handle a missing counterpart, but it would accept an empty string as a translation. An entry that exists in the localised package and has not been translated yet could well have an empty label, and the user would then see a control with no caption. GetLabel therefore treats null, empty and whitespace alike and falls back to the package label. A host label of "   " for "ShowClock" gives "Show clock", not a blank.

When there is no host, the lookup yields null for every kind, GetLabel receives null and returns the package label. That is exactly the Label produced today, so code that passes null for the host sees no difference. The same holds when the host has no parameter with the key. If the package label is itself null or empty and the host has nothing better, that value is passed along untouched, as it is now.

The channel overload has a try around the construction of its model, with a catch that logs and returns null. I put the host lookup inside that try. A failure while reading the host then takes the same route as a failure while reading the package model, and the error behaviour of this kind stays uniform. The comment above the try says what it covers, so it has to mention the host as well.

The public signature stays as it is; only the private overloads take an extra argument. Each of them now has the same shape as the string overload already has, with the host first and the concrete parameter interface second. Overload resolution therefore works as it does for the string branch today, and the order of the type checks is unchanged, so a model that implements several of the interfaces is still converted as the first matching kind. The comment at the top of the file says that every overload copies Label, which stops being true, so it needs to describe where the label comes from.

What a caller notices is confined to Label. A caller that already passes a host with differing labels starts to get the host's text, which is the purpose of the change. If any other code uses Label as an identifier and not as display text, it would be affected; Key and Id exist for that, so I consider it unlikely, but it still has to be checked.

Tests should go through the public method, once per kind, with a host that has the same key and kind but another label, and should assert that Label follows the host while Value does not, except for strings. Beyond that I would pin the fallbacks: a null host, a missing key, a counterpart of a different kind, and a null or whitespace label. One more case should give the host two bool parameters with the same key and expect the first label and no exception, next to a string case that still throws for duplicates.

@@ -2,9 +2,10 @@
  * Converts package parameter descriptions into parameter models. The public CreateParameterModel
  * checks the input against each package interface in a fixed order and hands it to one private
  * overload per kind: bool, string, enum, integer, unsigned integer, float or channel. Each
- * overload copies Id, Key, Label and Index, wraps every dependency in a ParameterDependency, and
- * fills the fields specific to its kind. An unknown kind is logged and gives null. A channel whose
- * creation throws is also logged and gives null.
+ * overload copies Id, Key and Index, wraps every dependency in a ParameterDependency, and fills
+ * the fields specific to its kind. Label comes from the host parameter with the same key and kind
+ * if that one has a label, and from the package otherwise. An unknown kind is logged and gives
+ * null. A channel whose creation throws is also logged and gives null.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
         {
             // translate packageparamters
             if (packageParameterModel is IPackageParameterBoolModel) 
-                return CreateParameterModel(packageParameterModel as IPackageParameterBoolModel);
+                return CreateParameterModel(packageParameterHostModel, packageParameterModel as IPackageParameterBoolModel);
 
             // The first matching check wins, which matters if a model implements more than one of
             // these interfaces.
@@ -39,19 +40,19 @@
                 return CreateParameterModel(packageParameterHostModel, packageParameterModel as IPackageParameterStringModel);
 
             if (packageParameterModel is IPackageParameterEnumModel)
-                return CreateParameterModel(packageParameterModel as IPackageParameterEnumModel);
+                return CreateParameterModel(packageParameterHostModel, packageParameterModel as IPackageParameterEnumModel);
 
             if (packageParameterModel is IPackageParameterIntegerModel)
-                return CreateParameterModel(packageParameterModel as IPackageParameterIntegerModel);
+                return CreateParameterModel(packageParameterHostModel, packageParameterModel as IPackageParameterIntegerModel);
 
             if (packageParameterModel is IPackageParameterUIntegerModel)
-                return CreateParameterModel(packageParameterModel as IPackageParameterUIntegerModel);
+                return CreateParameterModel(packageParameterHostModel, packageParameterModel as IPackageParameterUIntegerModel);
 
             if (packageParameterModel is IPackageParameterFloatModel)
-                return CreateParameterModel(packageParameterModel as IPackageParameterFloatModel);
+                return CreateParameterModel(packageParameterHostModel, packageParameterModel as IPackageParameterFloatModel);
 
             if (packageParameterModel is IPackageParameterChannelModel)
-                return CreateParameterModel(packageParameterModel as IPackageParameterChannelModel);
+                return CreateParameterModel(packageParameterHostModel, packageParameterModel as IPackageParameterChannelModel);
 
             // A null input fails every type check and reaches this line, where GetType throws
             // NullReferenceException rather than logging.
@@ -59,8 +60,24 @@
             return null;
         }
 
-        private ParameterBoolModel CreateParameterModel(IPackageParameterBoolModel packageParameterBoolModel)
-        {
+        /// <summary>
+        /// Chooses the label to show for a parameter. A localised label that is missing or blank
+        /// counts as not translated, so the package label is used instead.
+        /// </summary>
+        private static string GetLabel(string localisedLabel, string packageLabel)
+        {
+            return string.IsNullOrWhiteSpace(localisedLabel) ? packageLabel : localisedLabel;
+        }
+
+        private ParameterBoolModel CreateParameterModel(IPackageParameterHostModel localizedParameterHostModel,
+            IPackageParameterBoolModel packageParameterBoolModel)
+        {
+            // Only the label is localised here. If the host repeats a key, the first parameter of
+            // this kind is used. The other overloads apart from string do the same.
+            var localised = localizedParameterHostModel?.Parameter?
+                .OfType<IPackageParameterBoolModel>()
+                .FirstOrDefault(p => p.Key == packageParameterBoolModel.Key);
+
             // Dependencies is a deferred Select, so new ParameterDependency objects are created
             // each time it is enumerated. DefaultValue is the text of the bool, such as "True",
             // while Value keeps the typed default.
@@ -71,7 +88,7 @@
                 Dependencies = packageParameterBoolModel.Dependencies.Select(dep => new ParameterDependency(dep.Parameter, dep.Condition)) ,
                 Index = packageParameterBoolModel.Index,
                 Key = packageParameterBoolModel.Key,
-                Label = packageParameterBoolModel.Label,
+                Label = GetLabel(localised?.Label, packageParameterBoolModel.Label),
                 Value = packageParameterBoolModel.DefaultValue,};
         }
 
@@ -92,15 +109,20 @@
                 Dependencies = packageParameterStringModel.Dependencies.Select(dep => new ParameterDependency(dep.Parameter, dep.Condition)),
                 Index = packageParameterStringModel.Index,
                 Key = packageParameterStringModel.Key,
-                Label = packageParameterStringModel.Label,
+                Label = GetLabel(localised?.Label, packageParameterStringModel.Label),
                 Value = localised?.DefaultValue ?? packageParameterStringModel.DefaultValue,
             };
 
             return model;
         }
 
-        private ParameterEnumModel CreateParameterModel(IPackageParameterEnumModel packageParameterEnumModel)
-        {
+        private ParameterEnumModel CreateParameterModel(IPackageParameterHostModel localizedParameterHostModel,
+            IPackageParameterEnumModel packageParameterEnumModel)
+        {
+            var localised = localizedParameterHostModel?.Parameter?
+                .OfType<IPackageParameterEnumModel>()
+                .FirstOrDefault(p => p.Key == packageParameterEnumModel.Key);
+
             // Values is taken as a snapshot with ToArray. Value starts at the package default.
             return new ParameterEnumModel
             {
@@ -109,14 +131,19 @@
                 Dependencies = packageParameterEnumModel.Dependencies.Select(dep => new ParameterDependency(dep.Parameter, dep.Condition)),
                 Index = packageParameterEnumModel.Index,
                 Key = packageParameterEnumModel.Key,
-                Label = packageParameterEnumModel.Label,
+                Label = GetLabel(localised?.Label, packageParameterEnumModel.Label),
                 Value = packageParameterEnumModel.DefaultValue,
                 Values = packageParameterEnumModel.Values.ToArray(),
             };
         }
 
-        private ParameterIntModel CreateParameterModel(IPackageParameterIntegerModel packageParameterIntegerModel)
-        {
+        private ParameterIntModel CreateParameterModel(IPackageParameterHostModel localizedParameterHostModel,
+            IPackageParameterIntegerModel packageParameterIntegerModel)
+        {
+            var localised = localizedParameterHostModel?.Parameter?
+                .OfType<IPackageParameterIntegerModel>()
+                .FirstOrDefault(p => p.Key == packageParameterIntegerModel.Key);
+
             // The default is kept both as text and as the typed Value. Maximum, Minimum,
             // Resolution and Unit are copied as given.
             return new ParameterIntModel
@@ -126,7 +153,7 @@
                 Dependencies = packageParameterIntegerModel.Dependencies.Select(dep => new ParameterDependency(dep.Parameter, dep.Condition)),
                 Index = packageParameterIntegerModel.Index,
                 Key = packageParameterIntegerModel.Key,
-                Label = packageParameterIntegerModel.Label,
+                Label = GetLabel(localised?.Label, packageParameterIntegerModel.Label),
                 Value = packageParameterIntegerModel.DefaultValue,
                 Max = packageParameterIntegerModel.Maximum,
                 Min = packageParameterIntegerModel.Minimum,
@@ -135,8 +162,13 @@
             };
         }
 
-        private ParameterUIntModel CreateParameterModel(IPackageParameterUIntegerModel packageParameterUIntegerModel)
-        {
+        private ParameterUIntModel CreateParameterModel(IPackageParameterHostModel localizedParameterHostModel,
+            IPackageParameterUIntegerModel packageParameterUIntegerModel)
+        {
+            var localised = localizedParameterHostModel?.Parameter?
+                .OfType<IPackageParameterUIntegerModel>()
+                .FirstOrDefault(p => p.Key == packageParameterUIntegerModel.Key);
+
             // This mirrors the integer conversion, but for an unsigned integer package model.
             return new ParameterUIntModel
             {
@@ -145,7 +177,7 @@
                 Dependencies = packageParameterUIntegerModel.Dependencies.Select(dep => new ParameterDependency(dep.Parameter, dep.Condition)),
                 Index = packageParameterUIntegerModel.Index,
                 Key = packageParameterUIntegerModel.Key,
-                Label = packageParameterUIntegerModel.Label,
+                Label = GetLabel(localised?.Label, packageParameterUIntegerModel.Label),
                 Value = packageParameterUIntegerModel.DefaultValue,
                 Max = packageParameterUIntegerModel.Maximum,
                 Min = packageParameterUIntegerModel.Minimum,
@@ -154,20 +186,25 @@
             };
         }
 
-        private ParameterChannelModel CreateParameterModel(IPackageParameterChannelModel packageParameterChannelModel)
-        {
-            // The try covers reading the package model and building the Values array. The
-            // Dependencies query is deferred, so errors inside it surface only later, when it is
-            // enumerated outside this try.
+        private ParameterChannelModel CreateParameterModel(IPackageParameterHostModel localizedParameterHostModel,
+            IPackageParameterChannelModel packageParameterChannelModel)
+        {
+            // The try covers reading the host and the package model and building the Values array.
+            // The Dependencies query is deferred, so errors inside it surface only later, when it
+            // is enumerated outside this try.
             try
             {
+                var localised = localizedParameterHostModel?.Parameter?
+                    .OfType<IPackageParameterChannelModel>()
+                    .FirstOrDefault(p => p.Key == packageParameterChannelModel.Key);
+
                 return new ParameterChannelModel
                 {
                     Id = packageParameterChannelModel.Id,
                     Dependencies = packageParameterChannelModel.Dependencies.Select(dep => new ParameterDependency(dep.Parameter, dep.Condition)),
                     Index = packageParameterChannelModel.Index,
                     Key = packageParameterChannelModel.Key,
-                    Label = packageParameterChannelModel.Label,
+                    Label = GetLabel(localised?.Label, packageParameterChannelModel.Label),
                     Value = string.Empty,
                     DefaultValue = string.Empty,
                     Values = packageParameterChannelModel.Values.ToArray(),
@@ -183,8 +220,13 @@
             }
         } 
 
-        private ParameterFloatModel CreateParameterModel(IPackageParameterFloatModel packageParameterFloatModel)
-        {
+        private ParameterFloatModel CreateParameterModel(IPackageParameterHostModel localizedParameterHostModel,
+            IPackageParameterFloatModel packageParameterFloatModel)
+        {
+            var localised = localizedParameterHostModel?.Parameter?
+                .OfType<IPackageParameterFloatModel>()
+                .FirstOrDefault(p => p.Key == packageParameterFloatModel.Key);
+
             return new ParameterFloatModel
             {
                 Id = packageParameterFloatModel.Id,
@@ -192,7 +234,7 @@
                 Dependencies = packageParameterFloatModel.Dependencies.Select(dep => new ParameterDependency(dep.Parameter, dep.Condition)),
                 Index = packageParameterFloatModel.Index,
                 Key = packageParameterFloatModel.Key,
-                Label = packageParameterFloatModel.Label,
+                Label = GetLabel(localised?.Label, packageParameterFloatModel.Label),
                 Value = packageParameterFloatModel.DefaultValue,
                 DecimalDigits = packageParameterFloatModel.Digits,
                 Max = packageParameterFloatModel.Maximum,
